When the Android SDK has no user info, or its uid or token is empty, the login callback still tries to report a login, so SDKManager can receive a string like "|". Only a complete uid and token should count as a login; otherwise leave a warning in the log.

GoLoginCallBack asks the Java side for getUserInfo, reads uid and usertoken from the result, and passes uid + "|" + token straight to SDKManager.LoginCallBack. Nothing checks that there is a user to report. The header says code 10000 triggers this method, so it runs whenever Java sends that code, whatever the user object holds at that moment. C# concatenation treats a null string as empty, so missing values vanish silently instead of failing.

With uid 123 and token abc, the present lines deliver "123|abc", and that must stay exactly so. With uid 123 and an empty token they deliver "123|", and with both missing they deliver "|", which looks like a login result but identifies nobody usable. If getUserInfo returns null, the first Get call throws inside the callback. With the new checks, the first case is unchanged, and each of the others ends with a warning and no call to LoginCallBack.

I put the checks in GoLoginCallBack because this is where the two values are still separate; once they are joined, the receiver would have to split the string to notice a gap. I considered opening the login screen when the data is incomplete, but that would start something the player did not ask for, and the game probably has its own way to begin a login. Staying quiet apart from the log is the smaller promise. It still has to be checked that nothing in the game waits for LoginCallBack even when no user exists.

The two warnings differ, so the log tells a missing user object from an empty field, and neither prints the token. The method's summary and the header both describe the hand-over as unconditional, so they need the condition too. A test should pin down the complete pair, each value empty alone, both empty, and a null user object, asserting that LoginCallBack is reached only in the first case.

@@ -3,8 +3,8 @@
  * Init, Login, LogOut and Pay post their Java calls through Android_Bridge.RunOnUIThread. Init
  * also registers SdkCallBack, whose numeric result codes route back into the game. Code 10000
  * triggers GoLoginCallBack, which reads uid and token and hands them to SDKManager as the login
- * result, and code 40000 calls SDKManager's logout handler. The role-reporting methods make no
- * Java calls.
+ * result when both are present, and code 40000 calls SDKManager's logout handler. The
+ * role-reporting methods make no Java calls.
  */
 using UI;
 using UnityEngine;
@@ -111,14 +111,26 @@
 
         /// <summary>
         /// Joins uid and usertoken into one "uid|token" string for SDKManager.LoginCallBack, so uid
-        /// 123 and token abc arrive as "123|abc".
+        /// 123 and token abc arrive as "123|abc". Without user info, or with either value empty,
+        /// no login is reported and a warning is logged.
         /// </summary>
         public void GoLoginCallBack()
         {
             AndroidJavaObject userInfo = _androidSdk.Call<AndroidJavaObject>("getUserInfo");
+            if (userInfo == null)
+            {
+                Debug.LogWarning("GoLoginCallBack no user info, login not reported");
+                return;
+            }
 
             string uid = userInfo.Get<string>("uid");
             string token = userInfo.Get<string>("usertoken");
+            // A half-filled "uid|token" would look like a login result, so stop before joining.
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(token))
+            {
+                Debug.LogWarning("GoLoginCallBack uid or usertoken is empty, login not reported");
+                return;
+            }
             MonoSingleInstanceDontDestroy<SDKManager>.instance.LoginCallBack(uid + "|" + token);
         }
 
